The small rounded labels that SignalOverlayRenderer puts next to pinned markers and readings, and at the right edge for level lines, are each built by hand inside Render. The marker and reading code repeats the same sizing, right-edge handling, rounded box and text placement, and the rounded box is spelled out again for the level labels and the header. Adjusting the label look today means finding every copy and keeping them in step. Keep each of these rules in one place so Render is shorter. Everything drawn on the chart must stay exactly as it is now, including positions, colors and the header overlap rule.

Render draws three kinds of small rounded label: one beside each pinned marker, one beside each reading, and one at the right edge for each level line. All three use a bold format at 9.5 times scale and a rounded box with a radius of 3 times scale. None of that is stated once. The marker and reading branches are close to line-for-line copies, and the level label branch repeats part of them.

The marker and reading copies hide one rule behind different numbers. The marker branch adds 10 times scale to the measured text and starts the text 5 times scale into the box. The reading branch adds 12 and starts the text at 6. In both cases the box is the text plus the same padding on each side, and the inset is that padding. Written as two unrelated literals, it is easy to change one and forget the other, which would leave the text off center.

The horizontal placement is also the same expression twice: the label is centered on its point, but its left edge is never greater than the panel's right edge minus the label width. The comment explaining this sits only in the marker branch, so someone reading the reading branch has to work it out again.

The rounded rectangle is the noisiest repetition. SharpDX takes a struct with a rectangle and two radii, and every use here gives the same value for both. The level label builds two identical structs in a row, one for the fill and one for the border, and the header builds another with a radius of 7 times scale. A small function taking a rectangle and one radius covers all of them.

I want two steps for the point labels, one that places the box and one that draws it, with the header test left in Render between them. A single method doing everything is the obvious alternative. It would need the text, the point, the size, the padding, the right edge, the header rectangle, the scale and two colors with their alphas, which is about a dozen arguments and hard to read at the call. Splitting it keeps each call short and leaves the decision to skip a label where a reader looks for it.

The split also keeps brush requests where they are today. Both GetBrush calls sit inside the branch that runs only when the label does not overlap the header, so a hidden label still asks for no brushes. The fill brush is still requested before the text brush. One ordering detail shifts: both brushes are now obtained before the box is filled, whereas today the text brush is obtained just after. That can matter only if obtaining the text brush fails, and in normal drawing the result is the same.

I considered making the level labels go through the same drawing step and decided against it. They draw a border between the fill and the text, and their text rectangle is narrowed by 6 times scale, while the marker and reading rectangles keep the full box width. They are also right-aligned rather than centered on a point. Folding them in would take an optional border and a width switch, or would change the drawing order. Sharing only the format and the rounded shape removes the real repetition without bending the common code around an exception.

Take a pinned marker at scale 1 with text measuring 70, 10 pixels from a right edge at 800. Today the width is 70 plus 10, so 80. The left edge is the smaller of 790 minus 40 and 800 minus 80, which is 720, and the text starts at 725. With the shared placement the padding is 5, the width is 70 plus twice 5, the left edge is again 720, and the drawing step starts the text at 725. The box height remains 15.

Take a reading at x 300 with the same right edge and text measuring 40. Today the width is 52, the left edge is the smaller of 274 and 748, so 274, and the text starts at 280. With a padding of 6 the new path gives the same 52, 274 and 280, and the height passed in is still 16.

Scale deserves a check because these are floats. The padding is passed already scaled and then doubled. At scale 1.5 the marker padding is 7.5 and the doubled value is 15, the same as 10 times 1.5. For a less convenient scale, doubling a float is exact, so multiplying by 5 and doubling rounds to the same value as multiplying by 10. I therefore expect no subpixel drift in label widths from the new form.

There is one existing limit that I am leaving alone. Placement guards only the right edge, so a wide label on a marker near the left edge can start left of the panel. With a panel starting at 0, a marker at x 5 and a width of 80, the left edge is minus 35, both before and after. Correcting that would move labels on the chart, which is a behavior change and does not belong in a cleanup. If it is wanted later, there will be a single line to adjust for both kinds of label.

The label format is requested once for placing and once for drawing a point label, instead of being held in a local. GetTextFormat probably hands back a stored format for a repeated size, so the second request should be cheap, though that is worth confirming. The alternative is to pass the format through both steps, which gives every caller another chance to supply a mismatched one. The level label branch keeps its local, because it measures and draws in a loop with it.

Nothing public is involved. An indicator and a strategy each create this renderer on demand, and the constructor and Render keep their shape, so neither needs to change. The new pieces are private. The comment about pulling a label left moves to the placement step, reworded so that it speaks of any label and not only a marker. The comment on which side of the circle the marker label sits stays in Render, since that choice is still made there.

A check should pin down the geometry more than the pixels. The useful cases are a marker label away from the edge, the same label close enough to the right edge to be pulled in, and a reading with its wider padding, each at scale 1 and at a fractional scale. A label overlapping the header should still be skipped along with its box. For level labels, the fill, border and text should still come in that order with a border width of 1, and the header box should keep its radius of 7 times scale. Since drawing goes to a Direct2D target, comparing a rendered panel before and after is probably the most practical way to confirm all of this.

@@ -227,6 +227,50 @@
             // A strict overlap test. A zero or negative width on either side returns false, so the
             // empty header rectangle Render starts with never blocks a label.
             return other.Width > 0f && rect.Width > 0f && rect.Left < other.Right && rect.Right > other.Left && rect.Top < other.Bottom && rect.Bottom > other.Top;
+        }
+
+        /// <summary>
+        /// The bold format shared by marker, reading and level line labels.
+        /// </summary>
+        private TextFormat GetLabelFormat(float scale)
+        {
+            return this.GetTextFormat(9.5f * scale, true, false);
+        }
+
+        /// <summary>
+        /// Wraps a rectangle in a rounded shape with the same radius on both axes.
+        /// </summary>
+        private static RoundedRectangle CreateRoundedBox(RectangleF rect, float radius)
+        {
+            return new RoundedRectangle
+            {
+                Rect = rect,
+                RadiusX = radius,
+                RadiusY = radius
+            };
+        }
+
+        /// <summary>
+        /// Returns the box of a label that belongs to a point on the chart. The box is as wide as
+        /// the text plus the padding on both sides; height and padding are already scaled.
+        /// </summary>
+        private RectangleF PlaceLabel(string text, float centerX, float labelTop, float labelHeight, float padding, float right, float scale)
+        {
+            float labelWidth = MeasureText(text, this.GetLabelFormat(scale)) + 2f * padding;
+            // Centered on the point but pulled left so it never runs past the panel's right edge.
+            // For example, x = right - 10 with width 80 gives min(right - 50, right - 80) = right
+            // - 80.
+            return new RectangleF(Math.Min(centerX - labelWidth / 2f, right - labelWidth), labelTop, labelWidth, labelHeight);
+        }
+
+        /// <summary>
+        /// Fills a box returned by PlaceLabel and draws its text; padding must be the value the
+        /// box was placed with.
+        /// </summary>
+        private void DrawLabel(string text, RectangleF box, float padding, float scale, SolidColorBrush fillBrush, SolidColorBrush textBrush)
+        {
+            renderTarget.FillRoundedRectangle(CreateRoundedBox(box, 3f * scale), fillBrush);
+            renderTarget.DrawText(text, this.GetLabelFormat(scale), new RectangleF(box.X + padding, box.Y + 1f * scale, box.Width, box.Height), textBrush, DrawTextOptions.Clip);
         }
 
         private static string FormatPrice(double value)
@@ -456,26 +500,14 @@
                                         if (options.ShowValueLabels)
                                         {
                                             string markerText = Resources.StringResources.MarkerLabelPrefix() + (marker.IsVisible ? Resources.StringResources.VisibleTag() : Resources.StringResources.HiddenTag()) + Licensing2.SessionAnalyzer.sessionNames[marker.Order] + (marker.IsLocked ? Resources.StringResources.LockedTag() : Resources.StringResources.DefaultText()) + Resources.StringResources.MarkerStateSeparator() + (marker.IsCollapsed ? Resources.StringResources.ConfirmedText() : Resources.StringResources.UnconfirmedText());
-                                            TextFormat markerFormat = this.GetTextFormat(9.5f * scale, true, false);
-                                            float markerWidth = MeasureText(markerText, markerFormat) + 10f * scale;
                                             // The label sits above the circle for visible markers
                                             // and below it otherwise, 13 × scale from the circle's
                                             // center.
                                             float markerTop = marker.IsVisible ? markerY - 13f * scale - 15f * scale : markerY + 13f * scale;
-                                            // Centered on the marker but pulled left so it never
-                                            // runs past the panel's right edge. For example, x =
-                                            // right - 10 with width 80 gives min(right - 50, right
-                                            // - 80) = right - 80.
-                                            RectangleF markerRect = new RectangleF(Math.Min(markerX - markerWidth / 2f, right - markerWidth), markerTop, markerWidth, 15f * scale);
+                                            RectangleF markerRect = this.PlaceLabel(markerText, markerX, markerTop, 15f * scale, 5f * scale, right, scale);
                                             if (!Intersects(markerRect, headerRect))
                                             {
-                                                renderTarget.FillRoundedRectangle(new RoundedRectangle
-                                                {
-                                                    Rect = markerRect,
-                                                    RadiusX = 3f * scale,
-                                                    RadiusY = 3f * scale
-                                                }, this.GetBrush(BackgroundColor, 0.8f));
-                                                renderTarget.DrawText(markerText, markerFormat, new RectangleF(markerRect.X + 5f * scale, markerRect.Y + 1f * scale, markerRect.Width, markerRect.Height), this.GetBrush(markerColor, marker.IsCollapsed ? 1f : 0.75f), DrawTextOptions.Clip);
+                                                this.DrawLabel(markerText, markerRect, 5f * scale, scale, this.GetBrush(BackgroundColor, 0.8f), this.GetBrush(markerColor, marker.IsCollapsed ? 1f : 0.75f));
                                             }
                                         }
                                     }
@@ -505,20 +537,11 @@
                                 if (options.ShowValueLabels)
                                 {
                                     string readingText = (reading.Count > 0) ? Resources.StringResources.PositiveReadingText() : Resources.StringResources.NegativeReadingText();
-                                    TextFormat readingFormat = this.GetTextFormat(9.5f * scale, true, false);
-                                    float readingWidth = MeasureText(readingText, readingFormat) + 12f * scale;
                                     float readingTop = (reading.Count > 0) ? (readingCenterY + 15f * scale) : (readingCenterY - 15f * scale - 16f * scale);
-                                    RectangleF readingRect = new RectangleF(Math.Min(readingX - readingWidth / 2f, right - readingWidth), readingTop, readingWidth, 16f * scale);
+                                    RectangleF readingRect = this.PlaceLabel(readingText, readingX, readingTop, 16f * scale, 6f * scale, right, scale);
                                     if (!Intersects(readingRect, headerRect))
                                     {
-                                        RoundedRectangle readingBox = new RoundedRectangle
-                                        {
-                                            Rect = readingRect,
-                                            RadiusX = 3f * scale,
-                                            RadiusY = 3f * scale
-                                        };
-                                        renderTarget.FillRoundedRectangle(readingBox, this.GetBrush(readingColor, 0.85f));
-                                        renderTarget.DrawText(readingText, readingFormat, new RectangleF(readingRect.X + 6f * scale, readingRect.Y + 1f * scale, readingRect.Width, readingRect.Height), this.GetBrush(TextColor, 1f), DrawTextOptions.Clip);
+                                        this.DrawLabel(readingText, readingRect, 6f * scale, scale, this.GetBrush(readingColor, 0.85f), this.GetBrush(TextColor, 1f));
                                     }
                                 }
                             }
@@ -529,7 +552,7 @@
                 {
                     // Sorted by y so the labels stack from top to bottom.
                     lineLabels.Sort((KeyValuePair<float, App.Protection.ChartSettings> first, KeyValuePair<float, App.Protection.ChartSettings> second) => first.Key.CompareTo(second.Key));
-                    TextFormat labelFormat = this.GetTextFormat(9.5f * scale, true, false);
+                    TextFormat labelFormat = this.GetLabelFormat(scale);
                     float labelHeight = 15f * scale;
                     float lastLabelBottom = float.MinValue;
                     foreach (KeyValuePair<float, App.Protection.ChartSettings> entry in lineLabels)
@@ -556,18 +579,9 @@
                                 // The alpha is 0.45 when dirty, otherwise 0.7 when locked,
                                 // otherwise 1; the border uses 0.8 of it.
                                 float labelAlpha = labelLevel.IsDirty ? 0.45f : (labelLevel.IsLocked ? 0.7f : 1f);
-                                renderTarget.FillRoundedRectangle(new RoundedRectangle
-                                {
-                                    Rect = labelBox,
-                                    RadiusX = 3f * scale,
-                                    RadiusY = 3f * scale
-                                }, this.GetBrush(BackgroundColor, 0.8f));
-                                renderTarget.DrawRoundedRectangle(new RoundedRectangle
-                                {
-                                    Rect = labelBox,
-                                    RadiusX = 3f * scale,
-                                    RadiusY = 3f * scale
-                                }, this.GetBrush(labelColor, 0.8f * labelAlpha), 1f);
+                                RoundedRectangle labelShape = CreateRoundedBox(labelBox, 3f * scale);
+                                renderTarget.FillRoundedRectangle(labelShape, this.GetBrush(BackgroundColor, 0.8f));
+                                renderTarget.DrawRoundedRectangle(labelShape, this.GetBrush(labelColor, 0.8f * labelAlpha), 1f);
                                 renderTarget.DrawText(labelText, labelFormat, new RectangleF(labelBox.X + 6f * scale, labelBox.Y + 1f * scale, labelBox.Width - 6f * scale, labelBox.Height), this.GetBrush(labelColor, labelAlpha), DrawTextOptions.Clip);
                             }
                         }
@@ -581,12 +595,7 @@
                     // gives green, PosibleVenta gives red, and any other state gives amber.
                     float[] stateColor = (signal.State == VelneFenLib.ScSkinState.Senal) ? ((signal.Count > 0) ? GreenColor : RedColor) : ((signal.State == VelneFenLib.ScSkinState.PosibleCompra) ? GreenColor : ((signal.State == VelneFenLib.ScSkinState.PosibleVenta) ? RedColor : AmberColor));
                     bool isSignal = signal.State == VelneFenLib.ScSkinState.Senal;
-                    RoundedRectangle headerBox = new RoundedRectangle
-                    {
-                        Rect = headerRect,
-                        RadiusX = 7f * scale,
-                        RadiusY = 7f * scale
-                    };
+                    RoundedRectangle headerBox = CreateRoundedBox(headerRect, 7f * scale);
                     // A Senal header is filled with its state color and drawn with light text.
                     // Other states get a dark card with a colored dot and title and a muted
                     // subtitle.
